When a queued WebSocket message gets no answer within the response wait, or the socket's error callback fires while it is outstanding, the controller returns to Init and goes on with the next message. The failed message is never sent again and callers are not told. A command that was lost on a busy or briefly faulty link is therefore lost for good. While the connection is up, a failed message should be retried a bounded number of times before the next queued message goes out. The retry limit should be adjustable, and a message that is finally dropped should be logged.

Today the controller sends strictly one message at a time. In Init, EvMessage2Send makes SendTheHeadMessage dequeue the head of m_hMessageListTS into m_hJSONPendingMessage and hand it to SendAsync, and the machine moves to Wait4Response. Only three events move it on from there with a failed result. The first is the timeout, when the pre-incremented m_nNoResponseTimeOutCounter exceeds c_nMaxResponseCounter = 30. The second is EvOnErrorHandler from OnErrorHandlerAsync. The third is a response with the wrong ID. TimeOut4Response and SendError both fall straight back to Init on EvEnterNextState, and the pump's next check of m_bItemsInMessageQueue dequeues the following message. The failed message stays in m_hJSONPendingMessage only until that next dequeue overwrites it, so nothing ever sends it again. The OnErrorHandlerAsync summary even says so: "the pending message is not sent again".

A third loss path sits in SendTheHeadMessage itself. If SendAsync throws, the exception goes into PropLastException and the method returns false, so the state stays Init. The message has already been dequeued, though, and on the next tick it is replaced by the next queue head. So a transient fault on the socket costs the message with nothing but a log line.

The fix I want is a bounded resend of the pending message, driven by the same state machine and lock as everything else. I add m_nSendAttemptCounter, which counts how often the current pending message has gone to SendAsync in this round. I also add m_bResendPending, which marks that the pending message must go out again before anything is dequeued. The limit lives in m_nMaxResendCount with a default c_nDefaultMaxResendCount of 2, and a public property lets the owner change it. Negative values are clamped to 0, and 0 means a failed message is dropped at once, as it is today.

The decision sits in one helper, ScheduleResendOfPendingMessage. It always clears the flag first. It schedules a resend only when there is a pending message, PropConnectionState was last set to Connected, and m_nSendAttemptCounter is still at or below the limit. When it schedules, it logs the next attempt number through InfoMessage. When the limit is used up, it logs the drop through WarningMessage with the number of attempts, so a final loss is visible. The connection check matches the existing TimeOut4Response branch, which already logs only when Connected. Resending into a socket the owner has reported as not connected would only burn the attempts.

I call the helper from three places. TimeOut4Response calls it after its existing log line and counter reset, and SendError calls it after "SendError occurred -> go to Init". Both still end in Init, so the recursion in MessageEventStateMachineOutsideLocked ends exactly as it does today. The catch block in SendTheHeadMessage calls it too, which gives a throwing SendAsync the same bounded retry. ErrorInResponse does not get a resend. A response with a foreign ID may well be a late answer to an earlier message, and in that case the current one may still be processed on the other side, so sending it again risks a duplicate command. I leave that path as it is.

The sending side changes in SendTheHeadMessage. It reads the flag into a local, provided a pending message exists, and clears it at once, so every resend uses up exactly one attempt whether or not SendAsync succeeds. On a resend it skips TryDequeue and raises m_nSendAttemptCounter. On a normal send it dequeues as before and sets the counter to 1. The empty-queue handling with CheckTheMessageQueue stays inside the dequeue branch, so a resend never clears m_bItemsInMessageQueue. If SendAsync throws on the last allowed attempt, the helper finds the counter above the limit and drops the message with a warning. The throw case is therefore bounded, just like timeouts.

The pump must start a send in Init when either flag is set, so its condition becomes m_bItemsInMessageQueue or m_bResendPending. The tick is still handled before that check. A timeout seen in a tick therefore leads to the resend in the same tick, just as today the next queued message can go out in the same tick. The resend always goes before anything in the queue, so message order is kept: a later command never overtakes the one that failed.

Two events in Init have to cancel a scheduled resend, and this is where Init now reacts to more than EvMessage2Send. A disconnect while a resend waits should not send the message into the next connection, so EvDisconnect clears the flag and logs it. DisconnectTheCamera therefore now has an effect in Init as well, and its summary must say so. The second event is a response. After OnErrorHandlerAsync the resend waits for the next tick, up to c_TimerTick = 50 ms. If a response with the pending ID arrives in that window, ResponseMessageEventAsy raises EvResponseIsOK in Init. That proves the message got through, so the resend is cancelled instead of duplicated. The return value of ResponseMessageEventAsy does not change: strParam1 comes back for a matching ID as before, so WebSocketController still gets the same string.

Here is one example. The message with nID 7 is sent, no answer comes, and the connection is reported Connected. Today the 31st tick makes the counter 31 > 30. The machine goes to TimeOut4Response, logs, returns to Init, and ID 7 is gone after about 1550 ms while the next queued message goes out. With the new lines the same tick logs the timeout and then the helper runs. The counter is 1, which is ≤ 2, so it logs "TimeOut4Response -> resend attempt 2 of 3". The pump sends ID 7 again in that tick with the counter at 2. If that attempt also times out, 2 ≤ 2 allows attempt 3. After a third timeout 3 > 2, the warning "message dropped after 3 attempts" is written and the queue moves on. The worst case is roughly three response windows before the next message.

Here is a second example. The connection state is anything other than Connected when the error callback arrives for ID 9. Today SendError logs and returns to Init. With the new lines it does exactly the same, because the helper returns false without logging. So a disconnected link behaves as before, apart from the flag being cleared.

The public behaviour change is intended: by default a failed message is retried up to two more times, and ordering waits for it. Owners who want the old fire-and-forget behaviour can set the limit to 0. The only difference with 0 is the added drop warning when the connection is up. PropJSONPendingMessage and GetPendingMessage keep returning the same object during resends, which fits how WebSocketController probably uses them to inspect the outstanding command. WasThePendingASetBoolMessageEventAsy only reads that object, so it is unaffected.

A number of comments become false and must be corrected. These are the file header, the m_hJSONPendingMessage note, the constructor note about the first ticks, the OnErrorHandlerAsync, ResponseMessageEventAsy, SendTheHeadMessage and DisconnectTheCamera summaries, and the pump and Init comments. Each now mentions the resend flag where it previously spoke only of the queue flag or of the message not being sent again.

Tests should pin down several cases. A timeout with Connected leads to exactly m_nMaxResendCount resends of the same object before the next dequeue. A limit of 0 dequeues the next message right after the first failure. A SendAsync that throws is retried and then dropped. A disconnect in Init cancels a scheduled resend. A matching response arriving between OnErrorHandlerAsync and the next tick cancels the resend and still returns strParam1. A queued second message is never sent before the failed first one is either answered or dropped.

@@ -6,6 +6,9 @@
  * events into a state machine that dequeues the head message, sends it asynchronously and keeps it
  * as the pending message. Responses, error callbacks and disconnects enter the same machine under
  * the same lock, and every outcome state falls back to Init so the pump can send the next message.
+ * A round that fails by timeout, by the error callback or by a throwing SendAsync schedules the
+ * pending message to be sent again, up to PropMaxResendCount times while the connection was last
+ * reported as Connected; only after that, or on a disconnect, does the pump move on to the queue.
  */
 using System;
 using System.Threading;
@@ -47,7 +50,7 @@
 private bool m_bItemsInMessageQueue;
 /// <summary>
 /// The message last dequeued; it stays after its round ends until the next dequeue attempt replaces
-/// it, with null if the queue was empty.
+/// it, with null if the queue was empty. A scheduled resend sends this same object again.
 /// </summary>
 private JSONSendMessage m_hJSONPendingMessage;
 private Action<bool> m_hAction4Websocket;
@@ -61,6 +64,23 @@
 /// response times out after about 1550 ms.
 /// </summary>
 private const int c_nMaxResponseCounter = 30;
+/// <summary>
+/// How often the pending message has gone to SendAsync in its current round: 1 after the send that
+/// dequeued it, raised by one with each resend.
+/// </summary>
+private int m_nSendAttemptCounter;
+/// <summary>
+/// Set when a failed round scheduled the pending message to be sent again. The pump treats it like
+/// a queued message, SendTheHeadMessage consumes it, and a disconnect or a late matching response
+/// in Init cancels it.
+/// </summary>
+private bool m_bResendPending;
+/// <summary>
+/// Default number of resends after the first send; with three response windows of about 1550 ms
+/// a message is given up after roughly 4.7 s.
+/// </summary>
+private const int c_nDefaultMaxResendCount = 2;
+private int m_nMaxResendCount = c_nDefaultMaxResendCount;
 public const int c_TimerTick = 50;
 private int m_nOwnerThreadID;
 private bool m_bDebugMode;
@@ -96,6 +116,17 @@
     {
     get { return m_hJSONPendingMessage; }
     }
+
+/// <summary>
+/// How many times a message whose round failed by timeout, error callback or a throwing SendAsync
+/// may be sent again on top of its first send. Defaults to c_nDefaultMaxResendCount; negative values
+/// are stored as 0, which drops a failed message at once.
+/// </summary>
+public int PropMaxResendCount
+    {
+    get { return m_nMaxResendCount; }
+    set { m_nMaxResendCount = (value < 0) ? 0 : value; }
+    }
 /// <summary>
 /// Every public entry that drives the state machine takes this monitor, so timer ticks and caller
 /// threads never step it at the same time.
@@ -109,7 +140,7 @@
     DoWeHaveDebugMode();
     // The timer starts before the queue and the send callback exist and may fire at once, but
     // those first ticks do nothing because m_bItemsInMessageQueue stays false until a message is
-    // enqueued.
+    // enqueued, and m_bResendPending stays false until a first round has failed.
     CreateTheTimer(c_TimerTick);
     try
         {
@@ -220,7 +251,8 @@
 
 /// <summary>
 /// Only has an effect in Wait4Response, where it ends the round through SendError back to Init; the
-/// pending message is not sent again.
+/// pending message is then scheduled to be sent again on the next tick if resends remain and the
+/// connection was last reported as Connected.
 /// </summary>
 public void OnErrorHandlerAsync()
     {
@@ -248,12 +280,13 @@
 public void MessageControllerMessagePumpAsy()
     {
     // The tick is handled before the send check, so a timeout in this call returns the machine to
-    // Init and the next queued message can go out in the same tick.
+    // Init and either the resend it scheduled or, failing that, the next queued message can go out
+    // in the same tick. A scheduled resend always goes before the queue head.
     if(HLib.SaveMonitorEnter(m_hMonitorObject))
         {
         if(m_eWsMessStateNow == WsMessState.Wait4Response)
             MessageEventStateMachineOutsideLocked(WsMessEvent.EvTimerTick);
-        if(m_bItemsInMessageQueue == true)
+        if(m_bItemsInMessageQueue == true || m_bResendPending == true)
             {
             if(m_eWsMessStateNow == WsMessState.Init)
                 MessageEventStateMachineOutsideLocked(WsMessEvent.EvMessage2Send);
@@ -296,8 +329,9 @@
 
 /// <summary>
 /// Returns the pending message's strParam1 when the IDs match, otherwise an empty string. A match
-/// moves Wait4Response through WellDone to Init; in any other state the event is ignored, but
-/// strParam1 is still returned. A mismatch abandons the pending round through ErrorInResponse.
+/// moves Wait4Response through WellDone to Init; in Init it cancels a resend that is still waiting
+/// for its tick, and in any other state the event is ignored, but strParam1 is still returned in
+/// every case. A mismatch abandons the pending round through ErrorInResponse without a resend.
 /// </summary>
 public string ResponseMessageEventAsy(JSONGetMessage hJSONGetMessage)
     {
@@ -359,9 +393,26 @@
                     {
                     m_nNoResponseTimeOutCounter = 0;
                     // If nothing was sent, the state stays Init, and the next tick tries again
-                    // while the queue flag is still true.
+                    // while the queue flag or the resend flag is still true.
                     if(SendTheHeadMessage() == true)
                         eNewWsMessState = WsMessState.Wait4Response;
+                    }
+                // A resend that still waits for its tick is cancelled by a disconnect, and by a
+                // late response to the earlier attempt, which shows the message did arrive.
+                if(m_bResendPending == true)
+                    {
+                    if(eWsMessEvent == WsMessEvent.EvDisconnect)
+                        {
+                        m_bResendPending = false;
+                        string strCommand = GiveMeLastJSONPendingMessage();
+                        InfoMessage("Disconnect -> resend cancelled - cmd: {0}", strCommand);
+                        }
+                    if(eWsMessEvent == WsMessEvent.EvResponseIsOK)
+                        {
+                        m_bResendPending = false;
+                        string strCommand = GiveMeLastJSONPendingMessage();
+                        InfoMessage("Late response -> resend cancelled - cmd: {0}", strCommand);
+                        }
                     }
             break;
         case WsMessState.Wait4Response:
@@ -407,6 +458,8 @@
                         }
                     eNewWsMessState = WsMessState.Init;
                     m_nNoResponseTimeOutCounter = 0;
+                    // The pump sees the resend flag in the same tick and sends the message again.
+                    ScheduleResendOfPendingMessage("TimeOut4Response");
                     }
             break;
         case WsMessState.SendError:
@@ -414,6 +467,7 @@
                 {
                 InfoMessage("SendError occurred -> go to Init");
                 eNewWsMessState = WsMessState.Init;
+                ScheduleResendOfPendingMessage("SendError");
                 }
             break;
         case WsMessState.ErrorInResponse:
@@ -452,6 +506,31 @@
     }
 
 /// <summary>
+/// Called under the lock after a round of the pending message failed. Schedules the same message to
+/// be sent again when the connection was last reported as Connected and no more than
+/// m_nMaxResendCount resends have been made; once the limit is used up the message is dropped with
+/// a warning. Returns whether a resend was scheduled.
+/// </summary>
+private bool ScheduleResendOfPendingMessage(string strReason)
+    {
+    bool bReturnValue = false;
+    m_bResendPending = false;
+    if(m_hJSONPendingMessage != null && m_eConnectionState == WS_CONNECTION_STATE.Connected)
+        {
+        string strCommand = GiveMeLastJSONPendingMessage();
+        if(m_nSendAttemptCounter <= m_nMaxResendCount)
+            {
+            m_bResendPending = true;
+            bReturnValue = true;
+            InfoMessage("{0} -> resend attempt {1} of {2} - cmd: {3}", strReason, m_nSendAttemptCounter + 1, m_nMaxResendCount + 1, strCommand);
+            }
+        else
+            WarningMessage("{0} -> message dropped after {1} attempts - cmd: {2}", strReason, m_nSendAttemptCounter, strCommand);
+        }
+    return bReturnValue;
+    }
+
+/// <summary>
 /// Returns the flag after the recheck, and clears it only when the flag was set and the queue count
 /// reads zero.
 /// </summary>
@@ -471,21 +550,32 @@
     }
 
 /// <summary>
-/// The dequeued message becomes pending before the send is tried. The method returns true only when
-/// SendAsync was called without throwing, and that is what moves the machine into Wait4Response.
+/// The dequeued message becomes pending before the send is tried; when a resend is scheduled, the
+/// pending message is sent again instead and nothing is dequeued. The method returns true only when
+/// SendAsync was called without throwing, and that is what moves the machine into Wait4Response. A
+/// throwing SendAsync schedules a resend while attempts remain.
 /// </summary>
 private bool SendTheHeadMessage()
     {
     bool bReturnValue = false;
+    // The resend flag is consumed here, so every resend uses up one attempt even if it fails.
+    bool bResend = (m_bResendPending == true && m_hJSONPendingMessage != null);
+    m_bResendPending = false;
     //// first we check if there are items in the queue - if so:
     if(m_hMessageListTS != null)
         {
-        /// Get next message item that is pending
-        bool bReturnValueTryDequeue = m_hMessageListTS.TryDequeue(out m_hJSONPendingMessage);
-        // An empty queue leaves the pending message null, and updating the flag here keeps the
-        // pump from retrying on every tick.
-        if(m_hJSONPendingMessage == null)
-            CheckTheMessageQueue();
+        if(bResend == true)
+            m_nSendAttemptCounter++;
+        else
+            {
+            /// Get next message item that is pending
+            bool bReturnValueTryDequeue = m_hMessageListTS.TryDequeue(out m_hJSONPendingMessage);
+            m_nSendAttemptCounter = 1;
+            // An empty queue leaves the pending message null, and updating the flag here keeps the
+            // pump from retrying on every tick.
+            if(m_hJSONPendingMessage == null)
+                CheckTheMessageQueue();
+            }
 
         //// second the websocket connection is not closed - then we can send
         if(m_hWebSocketSharp != null && m_hJSONPendingMessage != null)
@@ -499,6 +589,7 @@
             catch(Exception hException)
                 {
                 PropLastException = hException.Message;
+                ScheduleResendOfPendingMessage("SendAsync exception");
                 }
             }
         }
@@ -507,8 +598,8 @@
 
 
 /// <summary>
-/// Only leaves Wait4Response directly for Init, without logging; in every other state the event is
-/// ignored.
+/// Leaves Wait4Response directly for Init, without logging and without a resend; in Init it cancels
+/// a resend that still waits for its tick, and in every other state the event is ignored.
 /// </summary>
 public void DisconnectTheCamera()
     {
